Several tests in the data type suite state a behaviour in a comment that their assertions cannot detect, so they would still pass if the behaviour broke. The merge test never checks that a default Name in the source leaves "b" in place. The null-setter test never checks that a rejected assignment keeps the old value. The oneof test only looks at the decoded copy. The truncation test tries a single cut. Each stated claim should be pinned down directly, so that a regression in the generated types or the runtime fails a test instead of slipping through.

These tests exist to pin down how the message types behave: the oneof, presence tracking, merging, cloning and wire robustness. Most of them explain the expected behaviour in a comment and then assert something. In several places the assertion is weaker than the comment. That is a logic bug in the tests, because the test stays green for an implementation that breaks the commented behaviour.

The clearest case is in CopyMergeAndCompare. The comment says merging overwrites only non-default source fields. The first MergeFrom brings a source whose Name is the default. If that merge wrongly cleared Name, the second merge would still set it to "a", and Assert.Equal(original, merged) would pass anyway. So the Name half of the claim is never tested. For an example, take merged = { Name = "b" } and merge in { CharacterID = 1, Pos.X = 1 }. The correct result keeps Name "b". A faulty one gives Name "". Today both end at id 1, a, X 1, Y -1 after the second merge and are indistinguishable. I want to assert the intermediate state right after the first merge: Name "b", CharacterID 1, Pos.X 1. The existing final equality and hash checks stay as they are.

The null-setter check in HandshakeEncodesAndDecodes has the same shape. The comment says string setters reject null "rather than clearing the field". The assertion only proves that constructing a fresh message with a null initializer throws. A setter that cleared the oneof and then threw would satisfy it. So I keep that line and add a message that already holds "Ann". Assigning null to it must throw. Afterwards NewPlayerRequest must still be "Ann" and TypeCase must still be NewPlayerRequest, and the message must still round-trip through Wire as "Ann". The enum member name follows the same pattern the file already relies on with TypeOneofCase.Input.

In InputEncodesAndDecodes the comment says setting DropItem clears the 7 set on PickupItem. The checks only look at the decoded copy. That does show what survives encoding, but it does not show that the in-memory object switched cases. So I assert ItemCase is PickupItem straight after construction. After DropItem = true, I assert ItemCase is DropItem, PickupItem is 0 and DropItem is true, all before anything is encoded. On the decoded side I add that DropItem is still true, next to the existing case and PickupItem checks. The comment gains a phrase saying the clearing happens in memory, which is now what the lines show.

The truncation check in GameStateEncodesAndDecodes tries a single prefix, the one missing the final byte. The encoded BaseMessage holds exactly one top-level field, the length-delimited GameState. So every non-empty proper prefix stops somewhere inside that field. It may stop after or inside its tag, inside its length varint, or inside its body. In each case the parser either runs out of bytes for the varint or finds the declared length larger than what remains. Every such prefix must therefore throw InvalidProtocolBufferException, not only the one that is one byte short. I loop length from 1 up to but excluding bytes.Length and assert a throw for each prefix. The existing single-cut assertion stays, both because no check should be dropped and because its comment remains accurate.

The empty prefix is the one edge the loop deliberately skips. Zero bytes is a valid encoding of a message with nothing set. I assert that parsing an empty array yields TypeCase None, which documents why the loop starts at 1 rather than leaving that boundary unexplained.

I considered proving these properties through Wire alone, but that helper only shows what survives encoding. The gaps here are about in-memory state: the oneof switch, the rejected setter and the intermediate merge. They need direct assertions on the live objects. Inside the loop I build the prefix array before the lambda, so the delegate does not depend on the loop variable. It runs immediately inside Assert.Throws in any case.

The clone test gets one sharpening in the same spirit. The comment claims Clone is deep. Mutating copy.Pos.X and checking original.Pos.X shows that for one field. Asserting right after cloning that copy equals original and that original.Pos and copy.Pos are not the same instance states the depth claim outright, before any mutation. Then the existing mutation check follows.

Nothing outside the test file changes, and no existing assertion is weakened or removed. The only existing comments that change are the null-setter and oneof ones, which now describe what the new assertions check. The merge comment about ending at id 1, a, X 1, Y -1 stays accurate. A correct runtime keeps all tests green. A runtime that clears a field on a rejected null, wipes Name on a default-valued merge, keeps PickupItem alive beside DropItem, or accepts a mid-field truncation now fails a named assertion.

@@ -19,20 +19,32 @@
     var grant = Wire(new BaseMessage { NewPlayerGrant = new NewPlayerGrant { NewPlayer = Character(2, "Ann"), CurrentChars = list } }).NewPlayerGrant;
     Assert.Equal(Character(2, "Ann"), grant.NewPlayer);
     Assert.Equal(-1f, grant.CurrentChars.List.Single().Pos.Y);
-    // String setters reject null rather than clearing the field.
+    // String setters reject null rather than clearing the field, so a rejected assignment leaves the
+    // earlier value and the oneof case as they were.
     Assert.Throws<ArgumentNullException>(() => new BaseMessage { NewPlayerRequest = null });
+    var request = new BaseMessage { NewPlayerRequest = "Ann" };
+    Assert.Throws<ArgumentNullException>(() => request.NewPlayerRequest = null);
+    Assert.Equal("Ann", request.NewPlayerRequest);
+    Assert.Equal(BaseMessage.TypeOneofCase.NewPlayerRequest, request.TypeCase);
+    Assert.Equal("Ann", Wire(request).NewPlayerRequest);
   }
 
   [Fact]
   public void InputEncodesAndDecodes()
   {
     var input = new PlayerInput { LookPos = new Vector2Data { X = 3.5f }, PickupItem = 7, Name = "" };
-    // DropItem shares the Item oneof with PickupItem, so this clears the 7 set above.
+    Assert.Equal(PlayerInput.ItemOneofCase.PickupItem, input.ItemCase);
+    // DropItem shares the Item oneof with PickupItem, so this clears the 7 set above already in
+    // memory, before anything is encoded.
     input.DropItem = true;
+    Assert.Equal(PlayerInput.ItemOneofCase.DropItem, input.ItemCase);
+    Assert.Equal(0, input.PickupItem);
+    Assert.True(input.DropItem);
     var back = Wire(new BaseMessage { Input = input });
     Assert.Equal(BaseMessage.TypeOneofCase.Input, back.TypeCase);
     Assert.Equal(PlayerInput.ItemOneofCase.DropItem, back.Input.ItemCase);
     Assert.Equal(0, back.Input.PickupItem);
+    Assert.True(back.Input.DropItem);
     Assert.Equal(3.5f, back.Input.LookPos.X);
     // Name tracks presence: the empty string set above still decodes as set, unlike a field never
     // touched.
@@ -51,6 +63,15 @@
     Assert.Equal(new[] { 2, 3 }, back.UpdateChars.List.Select(c => c.CharacterID));
     // A message missing its final byte is truncated, so parsing throws.
     Assert.Throws<InvalidProtocolBufferException>(() => BaseMessage.Parser.ParseFrom(bytes.Take(bytes.Length - 1).ToArray()));
+    // The same holds for every shorter non-empty prefix: each one stops inside the length-delimited
+    // GameState field, whether in its tag, its length or its body.
+    for (var length = 1; length < bytes.Length; length++)
+    {
+      var prefix = bytes.Take(length).ToArray();
+      Assert.Throws<InvalidProtocolBufferException>(() => BaseMessage.Parser.ParseFrom(prefix));
+    }
+    // Only the empty prefix parses, and it decodes as a message with no type set.
+    Assert.Equal(BaseMessage.TypeOneofCase.None, BaseMessage.Parser.ParseFrom(new byte[0]).TypeCase);
   }
 
   [Fact]
@@ -58,6 +79,8 @@
   {
     var original = Character(1, "a");
     var copy = original.Clone();
+    Assert.Equal(original, copy);
+    Assert.NotSame(original.Pos, copy.Pos);
     // Clone is deep, so editing the copy's Pos leaves the original's X at 1.
     copy.Pos.X = 9;
     Assert.Equal(1f, original.Pos.X);
@@ -66,6 +89,10 @@
     // Merging overwrites only non-default source fields and merges Pos field by field, ending at
     // id 1, a, X 1, Y -1.
     merged.MergeFrom(new CharacterData { CharacterID = 1, Pos = new Vector2Data { X = 1 } });
+    // The source's default Name leaves "b" in place; only the later merge replaces it.
+    Assert.Equal("b", merged.Name);
+    Assert.Equal(1, merged.CharacterID);
+    Assert.Equal(1f, merged.Pos.X);
     merged.MergeFrom(new CharacterData { Name = "a", Pos = new Vector2Data { Y = -1 } }.ToByteArray());
     Assert.Equal(original, merged);
     Assert.Equal(original.GetHashCode(), merged.GetHashCode());
